A pick button can only be switched on or off outright. If a pick round wants to hold off presses for a moment, say while a reveal plays, it has to disable every button and enable them again afterwards, which also wakes buttons that were meant to stay off. Let callers temporarily suspend presses on a pick button and later resume, with the button returning to the state last asked for, including requests made in the meantime. Suspending before initialisation should hold too, and callers should be able to ask whether a button is suspended. Buttons never suspended must behave as today.

Enable and Disable on this class each pass a fixed value straight to the button: Enable calls SetButtonEnabled(true) and Disable calls SetButtonEnabled(false). Nothing in the class records which of the two was asked for last. That is enough for a button that is simply on or off, but it leaves no way to say "not right now" without also saying "off".

The gap matters because a pick button exists to be one of several choices, and a pick round probably has moments when no choice should be taken. The only tool today is Disable on each button followed by Enable on each button. Take two buttons, one enabled and one the round has already disabled. After the blanket Disable both have received false, and after the blanket Enable both have received true, so the second one is pressable again although nobody wanted that. The caller can avoid it only by keeping its own list of which buttons were on.

The cause is that two separate questions share one value: whether the button is meant to be usable, and whether presses are being held off at the moment. I keep them apart with two private booleans, enableRequested and inputSuspended, and compute what the button receives as enableRequested && !inputSuspended. Enable and Disable set the first, the new SuspendInput and ResumeInput set the second, and both routes end in one private method that makes the SetButtonEnabled call.

With the same two buttons, suspending gives the enabled one true && !true, which is false, and the disabled one false && !true, also false. Resuming gives the first true && !false, which is true, and the second false && !false, which stays false. If Disable is called on the first button while it is suspended, enableRequested becomes false and resuming leaves it off. If Enable is called during the suspension, the button keeps receiving false and comes on only when input is resumed. So calls made in the meantime are neither lost nor allowed to break the hold.

The class also has Picked, and I consider making Enable refuse a picked button instead. That would change what Enable does for existing callers, and some of them may well re-enable a picked button on purpose. It would also cover only one reason for a button being off, while a round may disable a button that has never been picked. Remembering the request covers every reason and leaves the meaning of Picked alone, so resuming deliberately does not look at it: a picked button whose last request was Enable comes back enabled, just as that request says.

I also weigh a counter against a boolean for the suspension. A counter would let two overlapping holders each release their own hold, but one missed release would leave the button dead for the rest of the round, and nothing in this class calls for nesting. With a boolean, suspending twice and resuming once ends the hold. That is easy to state, and the comment on SuspendInput states it so that nobody assumes nesting.

Initialisation needs some thought. Init calls Disable, attaches the handler and then calls Enable. Because both calls now go through the combined value, a button suspended beforehand receives false from Enable while enableRequested ends up true, and ResumeInput later turns it on. Before Init there is normally no button component, so the suspend and resume path only records the flag when ButtonComponent is null. I keep that check out of Enable and Disable themselves: they still dereference the component directly, so calling them too early fails as it does now rather than being quietly swallowed.

A stray ResumeInput on a button that was never suspended should do nothing at all. The shared setter therefore returns early when the flag does not change. This is more than tidiness: ButtonComponent is a public property, so other code could call SetButtonEnabled on it directly, and such a call bypasses enableRequested. Without the early return, an unneeded resume would overwrite that state. A genuine suspend and resume still restores only what Enable or Disable asked for, and I accept that limit, because this class has no knowledge of changes made behind its back.

For a button that is never suspended, inputSuspended stays false, so Enable still sends true and Disable still sends false, once per call. The new members are public on this class only, not on APickButtonStrategy, so code holding the abstract type needs a reference to PickButtonStrategy to use them. Moving them up to the base could oblige other strategies to support the idea as well, and that can be decided separately if it proves useful.

Tests should pin the value reaching the button in each order: suspend and resume on an enabled button, the same on a disabled one, Disable and Enable during a suspension, a suspension made before Init, and two suspends followed by one resume. One more should check that resuming without a suspension makes no SetButtonEnabled call, and one that InputSuspended reports the hold itself rather than whether the button is enabled.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// One pick the player can choose, wrapping its GameObject, the BaseButton added to it at Init,
-	/// and the slot symbol shown when it is revealed.
+	/// and the slot symbol shown when it is revealed. Presses can be suspended for a while without
+	/// losing track of whether the button is meant to be enabled.
 	/// </summary>
 	public class PickButtonStrategy : APickButtonStrategy
 	{
 		private BaseButton.ButtonHandlerDelegate buttonPressedCallback;
+
+		// What Enable or Disable last asked for, kept apart from the suspension so that
+		// ResumeInput can restore it.
+		private bool enableRequested;
+		private bool inputSuspended;
 
 		protected GameObject buttonObject;
 		protected BaseButton buttonComponent;
@@ -23,6 +29,7 @@
 		/// <summary>
 		/// ButtonObject must be set before this runs, since the BaseButton is added to it here;
 		/// calling Init twice adds a second button and a second handler.
+		/// The button ends up enabled, unless input is suspended; then ResumeInput enables it.
 		/// </summary>
 		public override void Init(BaseButton.ButtonHandlerDelegate buttonPressedHandler)
 		{
@@ -32,6 +39,7 @@
 			Disable();
 
 			ButtonComponent.ButtonPressedEvent += this.buttonPressedCallback;
+			// Only records the request if input was suspended before Init.
 			Enable();
 			
 			if (this.SlotSymbol != null)
@@ -46,6 +54,53 @@
 		public void OnDestroy()
 		{
 			ButtonComponent.ButtonPressedEvent -= this.buttonPressedCallback;
+		}
+
+		/// <summary>
+		/// Holds off presses without forgetting whether the button is meant to be enabled.
+		/// Suspensions do not nest: a single ResumeInput ends them. May be called before Init.
+		/// </summary>
+		public void SuspendInput()
+		{
+			SetInputSuspended(true);
+		}
+
+		/// <summary>
+		/// Ends a suspension and puts the button in the state Enable or Disable last asked for,
+		/// including calls made while it was suspended. Does nothing if input is not suspended.
+		/// </summary>
+		public void ResumeInput()
+		{
+			SetInputSuspended(false);
+		}
+
+		/// <summary>
+		/// True between SuspendInput and ResumeInput, whether or not the button is meant to be enabled.
+		/// </summary>
+		public bool InputSuspended
+		{
+			get{return inputSuspended;}
+		}
+
+		private void SetInputSuspended(bool suspended)
+		{
+			if (this.inputSuspended == suspended)
+			{
+				return;
+			}
+
+			this.inputSuspended = suspended;
+
+			// Before Init there is no button to update; Init applies the suspension itself.
+			if (ButtonComponent != null)
+			{
+				ApplyEnabledState();
+			}
+		}
+
+		private void ApplyEnabledState()
+		{
+			ButtonComponent.SetButtonEnabled(this.enableRequested && !this.inputSuspended);
 		}
 
 		public override GameObject ButtonObject
@@ -66,14 +121,19 @@
 			set{slotSymbol = value;}
 		}
 		
+		/// <summary>
+		/// While input is suspended, Enable and Disable only take effect on ResumeInput.
+		/// </summary>
 		public override void Enable()
 		{
-			ButtonComponent.SetButtonEnabled(true);
+			this.enableRequested = true;
+			ApplyEnabledState();
 		}
 		
 		public override void Disable()
 		{
-			ButtonComponent.SetButtonEnabled(false);
+			this.enableRequested = false;
+			ApplyEnabledState();
 		}
 
 		/// <summary>
